Code that moves forward to a page must currently compare the active view model itself to avoid opening the page already on screen again. Offer callers a forward navigation that does nothing and reports false when the requested view model is already active. Existing navigation calls must behave as before.

The contract lets callers choose a target by view model type and separately exposes CurrentViewModel, but nothing in it connects the two. A caller that wants to open a page only when it is not already showing has to read CurrentViewModel, test its type and then decide whether to navigate. That check is easy to forget, for instance behind a menu item tapped twice, and each caller has to settle for itself what to return when nothing happens.

I put the check beside the interface as an extension method instead of declaring a new interface member. INavigationService is implemented by NavigationService, MonitoredNavigationService and the test fake, so another abstract member would break all three until each gained the same few lines. A default interface implementation would avoid that, but it depends on the language version and target runtime, which I would have to check first. The extension needs only CurrentViewModel and NavigateAsync, and because it goes through whichever instance it is given, a wrapping service still receives the forward call. I give the static class a specific name because a more general extensions class probably exists already: NavigationHost calls NavigateBackAsync without arguments.

Suppose CurrentViewModel holds a view model of type A. Today a request for A through NavigateAsync is passed on regardless of what is active, unless the caller checks first. Through the new method the same request gives a completed task with false, and NavigateAsync is never called. A request for an unrelated type B passes the parameters, the animated flag and the modal flag on unchanged and returns the task from NavigateAsync. If CurrentViewModel is null, the type test fails and navigation goes ahead, which suits the moment before any page is active.

The type test also accepts derived types and implementations, so asking for an interface works when the active view model implements it. Parameters take no part in the comparison: the same page requested for a different item is skipped, so the method's comment says so, and such callers should stay with NavigateAsync. False can also come back from NavigateAsync itself, so it does not tell a skip from an unsuccessful navigation. Tests should pin down the matching, derived, different and null cases, including that a match makes no navigation call. The header comment gains a sentence so that the overview stays complete.

@@ -4,7 +4,8 @@
  * INavigationParameters, several also take an animated flag, and most return an awaitable bool.
  * The methods cover forward and modal navigation, going back, replacing the main, detail or
  * current page, clearing or resetting the stack, opening web items, and showing or closing
- * dialogs. CurrentViewModel exposes the active view model.
+ * dialogs. CurrentViewModel exposes the active view model. An extension method next to the
+ * contract navigates forward only when the target is not already the active view model.
  */
 using System.Threading.Tasks;
 using Fenmetor.BribeTec.Common.Data;
@@ -68,4 +69,23 @@
 
         IViewModel CurrentViewModel { get; }
     }
+
+    public static class CurrentViewModelNavigationExtensions
+    {
+        /// <summary>
+        /// Navigates forward unless the active view model already is a <typeparamref name="TViewModel"/>.
+        /// In that case nothing happens and the result is false, even if the parameters differ.
+        /// </summary>
+        /// <typeparam name="TViewModel">The view model type to navigate to.</typeparam>
+        public static Task<bool> NavigateUnlessCurrentAsync<TViewModel>(this INavigationService navigationService, INavigationParameters navigationParameters, bool animated, bool isModalNavigation)
+            where TViewModel : IViewModel
+        {
+            if (navigationService.CurrentViewModel is TViewModel)
+            {
+                return Task.FromResult(false);
+            }
+
+            return navigationService.NavigateAsync<TViewModel>(navigationParameters, animated, isModalNavigation);
+        }
+    }
 }
